Only the Game.Start hook protects the game from the mod's own failures. Every other hook runs inside a game method, several of them every frame: the input, alternate-attack, cursor-capture and minimap hooks. If any of them throws, the exception escapes into the game's code, can cut short the rest of that frame's work, and repeats every frame.

A hook that fails should be reported once, by name, and then stay out of the way for the rest of the world session while the other hooks keep working. Leaving the world should give failed hooks a fresh chance.

Right now the plugin installs its hooks with PatchAll, and only the Game.Start postfix wraps its work in a try/catch. All the other prefixes and postfixes call straight into NetworkSync, PingController, PingSettingsGUI, RadialMenu, PingManagerUI, PlayerMapTracker and ZCursor with nothing around them. Harmony does not shield the patched method from its patches. An exception thrown in a postfix leaves the original method as if the original had thrown. An exception thrown in a prefix also stops the original from running.

That matters most for the per-frame hooks. Take Minimap.UpdatePins. If PingManagerUI.UpdateMapPinsColor throws a NullReferenceException, the game's pins have already been refreshed. The exception then escapes UpdatePins into whatever called it, probably Minimap's own update. The rest of that caller's frame is skipped, and the same thing happens again next frame, with one log entry per frame. The UpdateMouseCapture prefix is worse. If ZCursor.Show throws while the settings window is open, the camera's capture code never runs, and the error still propagates into the camera. SetControls and TakeInput sit on the player's input path, so a fault there breaks movement and combat input, not just ping features.

The event hooks are less frequent but still exposed. Player.OnSpawned and ZNet.RPC_PeerInfo hand the exception back to the game's spawn and peer-handshake code. That is probably enough to disturb a spawn or a connection, just to send a colour.

I want each hook to contain its own failure. On the first fault the hook should write one error naming itself. After that it should stop doing anything until the world is left, so the game runs that part unmodified. The Game.OnDestroy prefix already marks the end of a world session for NetworkSync, so it is the natural place to re-enable failed hooks for the next world.

Concretely, the plugin class gets a small set of faulted hook names with three helpers. IsHookEnabled answers whether a name is still allowed. ReportHookFault adds the name and logs the exception only when it is newly added. ResetHookFaults clears the set and logs which hooks come back. Each nested patch class except those on Game.Start and Game.OnDestroy gets a private HookName constant such as "Minimap.UpdatePins", checks it first, and runs its body inside a try/catch that reports to the set. Nested classes can reach the outer class's private statics, so nothing new becomes public. The log text follows the existing Russian messages and uses the $"[{ModName}] ..." form already used in the Game.Start catch.

I considered a Harmony finalizer on each patched method. A finalizer sees exceptions from the original game method as well as from the mod, so swallowing there would hide genuine game errors and change vanilla behaviour. A plain try/catch without switching off is also wrong for the per-frame hooks. A broken pin update would just move the flood from the game's log into ours. Unpatching a single method at runtime through m_harmony would mean looking up MethodInfos and re-patching on the next world. That is heavier than one set lookup per call, and it would mean touching the patch table while the patched method is on the stack. The name set is cheap, lives on the main thread where all of these hooks run, and leaves the Harmony registrations alone. So the patch owners that load and unload checks look for stay exactly as they are under ModGUID.

Each hook needs a deliberate fallback. The mouse capture prefix must return true both when it is switched off and when it throws, so GameCamera runs its own capture logic. The SetControls prefix writes its ref arguments only on the success path, so on a fault the game receives the attack flags it passed in. The TakeInput postfix likewise leaves __result untouched. The minimap postfixes and the colour broadcasts simply do nothing more for the session.

Game.OnDestroy is a special case. Its prefix now guards NetworkSync.Reset with its own try/catch and a direct LogError, without putting it in the fault set. Putting it there would be pointless because the same prefix clears the set right afterwards. The guard matters because a throwing prefix would keep Game.OnDestroy itself from running. ResetHookFaults runs after the reset attempt, so a failed reset cannot stop the hooks from being re-enabled.

Switching off has visible side effects that I accept. If the UpdatePins hook faults in PingManagerUI, the PlayerMapTracker part of the same postfix stops too, because the two share one name. Splitting them would double the bookkeeping for a case where the underlying state is probably broken anyway. If the cursor hook faults while the radial menu is open, the cursor may be re-locked and the menu hard to use. The game itself keeps working, though, which is the point. If the TakeInput hook faults, the player can move while the settings window is open. A faulted OnSpawned hook means a respawn later in the same world does not rebroadcast the colour. The peer-info hook still does, unless it has faulted too.

Compare the UpdatePins example under both versions. Today, with UpdateMapPinsColor throwing every frame, Minimap.UpdatePins ends in an exception each frame and the caller's remaining work is skipped each frame. With the new lines, the first frame logs one error naming "Minimap.UpdatePins". Every later frame returns from the postfix at once and the minimap runs normally. On leaving the world, the Game.OnDestroy prefix logs an info line listing "Minimap.UpdatePins" and the set is empty again.

Now the cursor example, with the settings window open and ZCursor.Show throwing. Today the prefix throws, UpdateMouseCapture never runs, and the exception hits the camera. With the new lines the catch records "GameCamera.UpdateMouseCapture" and the prefix returns true. The camera's own capture logic runs that frame and every later frame in the world.

The Game.Start catch stays as it is. Its message and behaviour are unchanged, and a failure there has no per-frame repetition to worry about. The file's header comment describes what the patches do, so it needs a sentence about the new fault handling and about Game.OnDestroy re-enabling hooks. The doc comments on the cursor, input and attack hooks also gain their fallback behaviour. HashSet needs System.Collections.Generic, which is a new using.

A test should pin down a few things. First, a hook whose dependency throws produces exactly one error entry across repeated calls. Second, the cursor prefix returns true after a fault. Third, SetControls leaves both flags as passed when the check throws. Fourth, invoking the Game.OnDestroy prefix makes a faulted hook run again. Fifth, the existing ownership assertions still see ModGUID on Start and OnDestroy and lose it after unpatching.

@@ -1,12 +1,15 @@
 /*
  * Boots the mod: Awake binds the settings, then applies the Harmony patches of this assembly, and
  * the nested patch classes hook into the game. Game.Start brings up network RPCs and the UI,
- * radial menu, settings and input singletons, Game.OnDestroy resets network state, and local spawn
- * and peer-info events send the local player's colour. Other patches block the alternate attack or
- * player input while ping UI needs it, free the cursor while a menu is open, and refresh map pins
- * and player icons after the minimap's own updates.
+ * radial menu, settings and input singletons, Game.OnDestroy resets network state and re-enables
+ * switched-off hooks, and local spawn and peer-info events send the local player's colour. Other
+ * patches block the alternate attack or player input while ping UI needs it, free the cursor while
+ * a menu is open, and refresh map pins and player icons after the minimap's own updates. A hook
+ * that throws is logged once and switched off until the world is left, so its failure does not
+ * propagate into the game method it hooks.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -59,6 +62,42 @@
         }
 
         // ======================================================================
+        // Изоляция сбоев в перехватах
+        // ======================================================================
+
+        /// <summary>
+        /// Names of the hooks that have thrown since the current world was entered. A hook in this
+        /// set does nothing until Game.OnDestroy clears it. Hooks only run on the main thread.
+        /// </summary>
+        private static readonly HashSet<string> s_faultedHooks = new HashSet<string>();
+
+        private static bool IsHookEnabled(string hook)
+        {
+            return !s_faultedHooks.Contains(hook);
+        }
+
+        /// <summary>
+        /// Switches the named hook off and logs the exception once, so a per-frame hook does not
+        /// flood the log.
+        /// </summary>
+        private static void ReportHookFault(string hook, Exception ex)
+        {
+            if (s_faultedHooks.Add(hook))
+            {
+                Log.LogError($"[{ModName}] Ошибка в перехвате {hook}, он отключён до выхода из мира: {ex}");
+            }
+        }
+
+        private static void ResetHookFaults()
+        {
+            if (s_faultedHooks.Count > 0)
+            {
+                Log.LogInfo($"[{ModName}] Перехваты снова включены: {string.Join(", ", s_faultedHooks)}");
+                s_faultedHooks.Clear();
+            }
+        }
+
+        // ======================================================================
         // Harmony патчи
         // ======================================================================
 
@@ -100,22 +139,47 @@
         {
             static void Prefix()
             {
-                // As a prefix this resets network state before Game.OnDestroy runs.
-                NetworkSync.Reset();
+                // As a prefix this resets network state before Game.OnDestroy runs. A failure is
+                // logged instead of thrown, so it cannot keep Game.OnDestroy itself from running.
+                try
+                {
+                    NetworkSync.Reset();
+                }
+                catch (Exception ex)
+                {
+                    Log.LogError($"[{ModName}] Ошибка при сбросе сети в Game.OnDestroy: {ex}");
+                }
+
+                // Hooks switched off in this world get another chance in the next one.
+                ResetHookFaults();
             }
         }
 
         [HarmonyPatch(typeof(Player), "OnSpawned")]
         static class PlayerOnSpawnedPatch
         {
+            private const string HookName = "Player.OnSpawned";
+
             static void Postfix(Player __instance)
             {
-                // Only the local player's spawn triggers this; it sends its own colour first and
-                // then asks the others for theirs.
-                if (__instance == Player.m_localPlayer)
-                {
-                    NetworkSync.BroadcastLocalPlayerColor();
-                    NetworkSync.RequestAllPlayerColors();
+                if (!IsHookEnabled(HookName))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Only the local player's spawn triggers this; it sends its own colour first and
+                    // then asks the others for theirs.
+                    if (__instance == Player.m_localPlayer)
+                    {
+                        NetworkSync.BroadcastLocalPlayerColor();
+                        NetworkSync.RequestAllPlayerColors();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportHookFault(HookName, ex);
                 }
             }
         }
@@ -123,15 +187,29 @@
         [HarmonyPatch(typeof(ZNet), "RPC_PeerInfo")]
         static class ZNetPeerInfoPatch
         {
+            private const string HookName = "ZNet.RPC_PeerInfo";
+
             /// <summary>
             /// Every peer-info RPC resends the local colour once a local player exists, so a newly
             /// joined peer receives it; before that, the spawn patch sends it.
             /// </summary>
             static void Postfix()
             {
-                if (Player.m_localPlayer != null)
-                {
-                    NetworkSync.BroadcastLocalPlayerColor();
+                if (!IsHookEnabled(HookName))
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (Player.m_localPlayer != null)
+                    {
+                        NetworkSync.BroadcastLocalPlayerColor();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportHookFault(HookName, ex);
                 }
             }
         }
@@ -139,16 +217,31 @@
         [HarmonyPatch(typeof(Player), "SetControls")]
         static class SuppressAltAttackOnPingPatch
         {
+            private const string HookName = "Player.SetControls";
+
             /// <summary>
             /// The ref parameters change the arguments SetControls itself receives, so while a ping
-            /// suppresses the alternate attack both the press and the hold reach it as false.
+            /// suppresses the alternate attack both the press and the hold reach it as false. If
+            /// the check throws, the arguments stay as the game passed them.
             /// </summary>
             static void Prefix(ref bool secondaryAttack, ref bool secondaryAttackHold)
             {
-                if (PingController.Instance != null && PingController.Instance.IsSuppressingAltAttack)
-                {
-                    secondaryAttack = false;
-                    secondaryAttackHold = false;
+                if (!IsHookEnabled(HookName))
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (PingController.Instance != null && PingController.Instance.IsSuppressingAltAttack)
+                    {
+                        secondaryAttack = false;
+                        secondaryAttackHold = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportHookFault(HookName, ex);
                 }
             }
         }
@@ -156,15 +249,29 @@
         [HarmonyPatch(typeof(PlayerController), "TakeInput")]
         static class SuppressPlayerInputWhenSettingsOpenPatch
         {
+            private const string HookName = "PlayerController.TakeInput";
+
             /// <summary>
             /// Overwrites TakeInput's return value after it runs, so while the settings window is
-            /// open the player controller sees no input.
+            /// open the player controller sees no input. If the check throws, the result is kept.
             /// </summary>
             static void Postfix(ref bool __result)
             {
-                if (PingSettingsGUI.IsOpen)
-                {
-                    __result = false;
+                if (!IsHookEnabled(HookName))
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (PingSettingsGUI.IsOpen)
+                    {
+                        __result = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportHookFault(HookName, ex);
                 }
             }
         }
@@ -172,18 +279,33 @@
         [HarmonyPatch(typeof(GameCamera), "UpdateMouseCapture")]
         static class GameCameraUpdateMouseCapturePatch
         {
+            private const string HookName = "GameCamera.UpdateMouseCapture";
+
             /// <summary>
             /// While the settings window or the colour wheel is open, returning false skips the
             /// camera's own capture logic, so it cannot re-lock the cursor. The cursor is unlocked
-            /// and shown on every call instead.
+            /// and shown on every call instead. Once the hook is switched off, or if it throws,
+            /// it returns true and the camera handles the cursor as usual.
             /// </summary>
             static bool Prefix()
             {
-                if (PingSettingsGUI.IsOpen || (RadialMenu.Instance != null && RadialMenu.Instance.IsOpen))
-                {
-                    ZCursor.LockState = CursorLockMode.None;
-                    ZCursor.Show();
-                    return false;
+                if (!IsHookEnabled(HookName))
+                {
+                    return true;
+                }
+
+                try
+                {
+                    if (PingSettingsGUI.IsOpen || (RadialMenu.Instance != null && RadialMenu.Instance.IsOpen))
+                    {
+                        ZCursor.LockState = CursorLockMode.None;
+                        ZCursor.Show();
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportHookFault(HookName, ex);
                 }
                 return true;
             }
@@ -196,14 +318,28 @@
             /// Runs after each Minimap.UpdatePins, so pin colours and player icons are reapplied on
             /// top of the game's own pin refresh.
             /// </summary>
+            private const string HookName = "Minimap.UpdatePins";
+
             static void Postfix()
             {
-                // Динамическое обновление цвета пинов на карте (Map Pins Color Sync)
-                PingManagerUI.Instance?.UpdateMapPinsColor();
-
-                if (Minimap.instance != null)
-                {
-                    PlayerMapTracker.UpdateMinimap(Minimap.instance);
+                if (!IsHookEnabled(HookName))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Динамическое обновление цвета пинов на карте (Map Pins Color Sync)
+                    PingManagerUI.Instance?.UpdateMapPinsColor();
+
+                    if (Minimap.instance != null)
+                    {
+                        PlayerMapTracker.UpdateMinimap(Minimap.instance);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportHookFault(HookName, ex);
                 }
             }
         }
@@ -215,11 +351,25 @@
             /// Runs after the game's own local marker update, so the tracker's changes are applied
             /// on top of it.
             /// </summary>
+            private const string HookName = "Minimap.UpdatePlayerMarker";
+
             static void Postfix()
             {
-                if (Minimap.instance != null)
-                {
-                    PlayerMapTracker.UpdateLocalPlayer(Minimap.instance);
+                if (!IsHookEnabled(HookName))
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (Minimap.instance != null)
+                    {
+                        PlayerMapTracker.UpdateLocalPlayer(Minimap.instance);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportHookFault(HookName, ex);
                 }
             }
         }
